Pressing the close button on the lights puzzle does nothing. Once the open button has been used, the grid stays stopped for the rest of the session, with whatever lights were red at that moment still red. Closing should put the puzzle back into play: the rows turn white one after another, with one sound per row that changes, players still in the check area get a short, limited time to leave, and the lights then start up as they did at first. The timings should be adjustable in the inspector. Opening should also silence start-up re-rolls still pending.

The puzzle has an open side and no close side. TriggerOpenButton sets m_OpenButtonTriggered, and the comment on that field says that UpdateSelf stops running once it is set and that this class never sets it back to false. TriggerCloseButton checks isServer and then ends, on the server as much as anywhere else. So a press on close changes nothing, and a grid that has been opened once is finished.

The pieces for a reset are already half there. A m_Reseting flag exists and starts out false, and PlaySfx can play a sound for lights turning white. What is missing is the sequence that ties them together, so I build that sequence and do not invent a second mechanism beside it.

The tempting short answer is to have close simply clear m_OpenButtonTriggered. That goes wrong because of the schedule. UpdateSelf changes the lights when Time.fixedTime is at or past m_NextChangeLightsTime, and that time goes stale while the puzzle is open. If a change is due at 20, open is pressed at 15 and close at 60, the first tick after closing finds 60 >= 20 and re-rolls immediately, under anyone who is walking across. The schedule has to be put back to zero when the puzzle restarts, which is the value Update takes as a request for a new change time.

So close becomes a short staged reset. It clears the open flag, raises m_Reseting and runs ResetPuzzle, which sweeps the rows to white in order, holds the white grid for a while, waits a bounded time for players in the check area, and then starts the lights. I use a coroutine because the sequence is a list of waits, and it reads in the order it happens. Driving it from Update would need a row counter and a step timer as extra state. It would also give m_Reseting a second meaning: anything else that raises that public flag just to pause the puzzle would set off a sweep.

The start-up effect deserves reuse. OnStartServer queues one RandomizeRows call per light, half a second apart, in the same loop that fills CeilingLights. Filling the dictionary must happen once, since Add throws on a key it already holds, while the queueing is exactly what a restart wants again. I separate the two, so QueueOpeningRolls serves both moments. The delays at server start come out the same: two rows of three lights still give calls from 0 to 2.5 seconds.

Those queued calls also expose a gap on the open side. With the same two rows of three, opening at 1.2 seconds leaves the calls for 1.5, 2 and 2.5 seconds pending, and RandomizeRows runs three more times after the puzzle is supposedly stopped. With the new lines, open cancels the pending calls and the lights hold still from that press. The reset depends on this too, because a leftover call could otherwise turn a freshly whitened row red again in the middle of the sweep.

Here is a full pass with the default settings I choose: 0.5 seconds per row, a 3 second hold and at most 10 seconds of extra waiting. Say row 0 has one red light, row 1 has two, and close is pressed at 60. Today all three stay red and nothing else happens. With the change, row 0 goes white at about 60, row 1 at about 60.5, the hold runs from about 61 to 64, and with nobody in the area the six opening re-rolls run from about 64 to 66.5. If a player stands there the whole time, the start moves to about 74 and no later.

The zone wait needs a cap. The panel with the close button may well stand inside the check area, and I can't settle that from the code. Without a limit, one player standing at it would keep the puzzle off for ever. The counting itself already lives in UpdateSelf, but that method also triggers the re-roll, so I pull the three counting lines into CountPlayersInZone and call it from both. A side benefit is that the synced m_PlayersInsideZone is refreshed before the restart, where it would otherwise keep its value from before the puzzle was opened.

Button presses can overlap with a reset. Close on a puzzle that was never opened is ignored, since there is nothing to undo, and a second close during a reset is ignored for the same reason, as the open flag is already down. Open during a reset is respected: the flag goes up again, the sequence finishes, and the lights stay white without starting. Close after that, with the reset still running, only lowers the flag, so the running sequence goes on to restart the lights and no second one is launched alongside it.

For the sweep I don't want ChangeAllLightStatus. It paints everything at once and calls PlaySfx for every light, so a row of three would play the same clip three times over itself. TurnRowWhite handles one row, plays the white sound once, and writes only lights that are not white yet, which spares needless dictionary updates. It returns whether it changed anything, so a row with no red light passes without a sound or a pause. If the grid is already white, because open was pressed mid-reset, the next reset goes straight to the hold.

All of these places need the same dictionary key, which is the row and light index joined as digits and parsed. I give that expression one home in LightKey and leave its result alone, because the keys travel in a synced dictionary. The scheme has a known ceiling: row 0 light 10 and row 1 light 0 both give 10. That limit exists today, and changing the key format is a separate decision.

Two things stay as they are on purpose. The reset does not touch the gate or its speed, because closing the gate is probably wired to the button separately, and this work is about the lights. The new timings are public fields with defaults, like the other settings, so puzzles already placed in a scene pick up working values. One thing to check in the scene is what calls TriggerCloseButton. If it hangs on the button's release event, letting go of the button now begins a reset, which fits the method's name but will be noticeable.

A play-mode test should pin down four behaviours. Opening during the first seconds leaves the statuses unchanged afterwards. Closing turns every status to TURNED_ON row by row, and no RED_LIGHT appears until the hold has passed. A player in the area delays the restart by no more than resetMaxZoneWait. Opening in the middle of a reset leaves the grid white with m_Reseting false, and a later close starts the lights again.

@@ -4,9 +4,12 @@
  * time at a random whole-second interval. UpdateSelf, limited to once per fixed timestep, counts
  * players in a box zone and calls RandomizeRows when that time comes. Light states go into the
  * synced CeilingLightsStatus dictionary, whose callback passes each change to the matching
- * RedlightCeiling.
+ * RedlightCeiling. The open button stops the lights. The close button then resets the grid: the
+ * rows turn white one after another, players get a limited time to leave, and the lights start up
+ * again as they did at first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,13 @@
     public AudioClip lighstTurnsWhiteSfx;
     public AudioClip lightsChangeSfx;
 
+    /// <summary>Seconds between one row turning white and the next during a reset.</summary>
+    public float resetRowDelay = 0.5f;
+    /// <summary>Seconds the whole grid stays white before the lights may start again.</summary>
+    public float resetHoldTime = 3f;
+    /// <summary>Longest extra wait, in seconds, for players still in the check area.</summary>
+    public float resetMaxZoneWait = 10f;
+
     [SyncVar]
     public bool m_PlayersInsideZone = false;
     [SyncVar]
@@ -58,10 +68,12 @@
     public float m_BaseCloseSpeed;
 
     /// <summary>
-    /// Once set, UpdateSelf stops running; this class never sets it back to false.
+    /// Set by the open button and cleared by the close button. While it is set UpdateSelf does not
+    /// run, and a reset that ends leaves the lights white instead of starting them.
     /// </summary>
     public bool m_OpenButtonTriggered = false;
 
+    /// <summary>True from the close button until ResetPuzzle has finished.</summary>
     public bool m_Reseting = false;
 
     [Serializable]
@@ -96,19 +108,38 @@
             // Shuffles each row's array in place, so index j below follows the shuffled order.
             light_row.lights.Shuffle<RedlightCeiling>();
         }
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+            for (int j = 0; j < this.rows[i].lights.Length; j++)
+            {
+                this.rows[i].lights[j].transform.SetAsLastSibling();
+                this.CeilingLights.Add(LightKey(i, j), this.rows[i].lights[j]);
+            }
+        }
+        this.QueueOpeningRolls();
+    }
+
+    /// <summary>
+    /// Schedules one RandomizeRows call per light, 0.5 seconds apart: two rows of three lights give
+    /// six calls, from 0 to 2.5 seconds. Used at server start and at the end of a reset.
+    /// </summary>
+    private void QueueOpeningRolls()
+    {
         float randomizeDelay = 0f;
         for (int i = 0; i < this.rows.Length; i++)
         {
             for (int j = 0; j < this.rows[i].lights.Length; j++)
             {
-                this.rows[i].lights[j].transform.SetAsLastSibling();
-                this.CeilingLights.Add(int.Parse(i.ToString() + j.ToString()), this.rows[i].lights[j]);
-                // Schedules one RandomizeRows call per light, 0.5 seconds apart: two rows of three
-                // lights give six calls, from 0 to 2.5 seconds.
                 this.Invoke(nameof(this.RandomizeRows), randomizeDelay);
                 randomizeDelay += 0.5f;
             }
         }
+    }
+
+    /// <summary>The key of a light in CeilingLights and CeilingLightsStatus.</summary>
+    private static int LightKey(int rowIndex, int lightIndex)
+    {
+        return int.Parse(rowIndex.ToString() + lightIndex.ToString());
     }
 
     private void Update()
@@ -148,20 +179,68 @@
             return;
         }
         this.m_OpenButtonTriggered = true;
-    }
-
+        // Drops opening re-rolls still queued, so the lights hold still from here on.
+        this.CancelInvoke(nameof(this.RandomizeRows));
+    }
+
+    /// <summary>
+    /// Puts an opened puzzle back into play through ResetPuzzle; does nothing if it is not open.
+    /// </summary>
     public void TriggerCloseButton()
     {
-        if (!this.isServer)
-        {
-            return;
-        }
+        if (!this.isServer || !this.m_OpenButtonTriggered)
+        {
+            return;
+        }
+        this.m_OpenButtonTriggered = false;
+        // When opened and closed again during a reset, the running one carries on and restarts
+        // the lights.
+        if (!this.m_Reseting)
+        {
+            this.m_Reseting = true;
+            this.StartCoroutine(this.ResetPuzzle());
+        }
+    }
+
+    /// <summary>
+    /// Turns the rows white one by one, holds the white grid, waits up to resetMaxZoneWait for
+    /// players to leave the check area and then starts the lights as at server start.
+    /// </summary>
+    private IEnumerator ResetPuzzle()
+    {
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+            // A row that is white already takes no time.
+            if (this.TurnRowWhite(i))
+            {
+                yield return new WaitForSeconds(this.resetRowDelay);
+            }
+        }
+        yield return new WaitForSeconds(this.resetHoldTime);
+
+        float waitEndTime = Time.fixedTime + this.resetMaxZoneWait;
+        this.CountPlayersInZone();
+        while (this.m_PlayersInsideZone && Time.fixedTime < waitEndTime)
+        {
+            yield return new WaitForFixedUpdate();
+            this.CountPlayersInZone();
+        }
+
+        this.m_Reseting = false;
+        // Opened again in the meantime: the lights stay white until the next close.
+        if (this.m_OpenButtonTriggered)
+        {
+            yield break;
+        }
+        // The old change time has long passed; zero makes Update draw a new one.
+        this.m_NextChangeLightsTime = 0f;
+        this.QueueOpeningRolls();
     }
 
     [ServerCallback]
     private void OnDrawGizmos()
     {
-        // OverlapBox in UpdateSelf takes half extents, so the drawn box is twice checkArea.
+        // OverlapBox in CountPlayersInZone takes half extents, so the drawn box is twice checkArea.
         Gizmos.DrawCube(this.checkPoint.position, this.checkArea * 2f);
     }
 
@@ -184,20 +263,26 @@
     /// </summary>
     private void UpdateSelf()
     {
+        this.CountPlayersInZone();
+        if (Time.fixedTime >= this.m_NextChangeLightsTime)
+        {
+            this.RandomizeRows();
+            // Zero tells Update to draw a new change time on its next run.
+            this.m_NextChangeLightsTime = 0f;
+        }
+    }
+
+    /// <summary>Refreshes the player count of the check area and m_PlayersInsideZone.</summary>
+    private void CountPlayersInZone()
+    {
         this.playersCols = Physics.OverlapBox(this.checkPoint.position, this.checkArea, UnityEngine.Quaternion.identity);
         this.playersCountInZone = this.playersCols.Count(c => c.GetComponentInParent<PlayerController>() != null);
         this.m_PlayersInsideZone = this.playersCountInZone > 0;
-        if (Time.fixedTime >= this.m_NextChangeLightsTime)
-        {
-            this.RandomizeRows();
-            // Zero tells Update to draw a new change time on its next run.
-            this.m_NextChangeLightsTime = 0f;
-        }
     }
 
     /// <summary>
     /// Turns up to maxActiveCount random lights of each row red and the others white, through
-    /// CeilingLightsStatus (keyed as in OnStartServer), so every client's lights follow.
+    /// CeilingLightsStatus (keyed by LightKey), so every client's lights follow.
     /// </summary>
     private void RandomizeRows()
     {
@@ -208,9 +293,33 @@
             // The first maxActiveCount shuffled positions go red and the rest TURNED_ON: with four
             // lights and maxActiveCount 1, one random light is red.
             for (int j = 0; j < order.Count; j++)
-                this.CeilingLightsStatus[int.Parse(i.ToString() + order[j].ToString())] = j < this.rows[i].maxActiveCount ? RedlightCeiling.LightStatus.RED_LIGHT : RedlightCeiling.LightStatus.TURNED_ON;
+                this.CeilingLightsStatus[LightKey(i, order[j])] = j < this.rows[i].maxActiveCount ? RedlightCeiling.LightStatus.RED_LIGHT : RedlightCeiling.LightStatus.TURNED_ON;
         }
         this.soundPlayer.PlayOneShot(this.lightsChangeSfx);
+    }
+
+    /// <summary>
+    /// Turns every light of one row that is not white yet white, with a single sound for the row.
+    /// Returns false, and plays nothing, when the whole row was white already.
+    /// </summary>
+    private bool TurnRowWhite(int rowIndex)
+    {
+        bool changed = false;
+        for (int j = 0; j < this.rows[rowIndex].lights.Length; j++)
+        {
+            int key = LightKey(rowIndex, j);
+            if (this.CeilingLightsStatus.ContainsKey(key) && this.CeilingLightsStatus[key] == RedlightCeiling.LightStatus.TURNED_ON)
+            {
+                continue;
+            }
+            this.CeilingLightsStatus[key] = RedlightCeiling.LightStatus.TURNED_ON;
+            changed = true;
+        }
+        if (changed)
+        {
+            this.PlaySfx(false);
+        }
+        return changed;
     }
 
     /// <summary>The red or the white sound, as the lights turn.</summary>
@@ -228,7 +337,7 @@
             {
                 // Plays once per light, so a grid of six lights plays six sounds.
                 this.PlaySfx(status == RedlightCeiling.LightStatus.RED_LIGHT);
-                this.CeilingLightsStatus[int.Parse(i.ToString() + j.ToString())] = status;
+                this.CeilingLightsStatus[LightKey(i, j)] = status;
             }
         }
     }
